UnitOfWork declares each of its eight repositories twice, once as a backing field and once as a property that fills it on first read. It also opens its connection from three separate spots. Whether a property is safe to read depends on an ordering rule that only the file's header comment states. Simplify this so that a constructed instance always has an open connection and all eight repositories ready, with one obvious place that decides how each is built. Property names and types, entity lifetimes, table creation order and locking around creation must stay as they are.

The class keeps one SQLite connection and eight repositories that share it. Each repository currently exists as a private field and as an expression-bodied property that fills the field with ??= on first read. Nothing else in the property lines is interesting: they all pass the same connection, a lifetime, and in one case two further repositories. So I have sixteen declarations for eight things, and adding a ninth repository means touching the field block near the top and the property block much further down.

The two blocks do not even agree with each other. The tags field is a GenericRepository of TblTag while the TagRepository property is an IGenericRepository of TblTag, and the same mismatch holds for links, lifecycle states, parameters and folder types. The folders and scoredDocuments fields, by contrast, already use the interface. None of this is a fault at run time, but it makes a reader stop and ask whether the difference means something, and I see no sign that it does.

The more awkward part is timing. A property captures whatever the connection field holds at the moment of its first read. The header comment has to warn that the connection must be open before any property is read, because the code itself does not express it. If someone reordered the creation path so that a property was touched before the connection was assigned, the repository would be built on null and ??= would keep that instance for good.

The connection assignment is itself spread out. GetConnection returns an open connection and leaves storing it to the caller, and that happens in the constructor's else branch, in the early return taken when the file has appeared in the meantime, and after SQLiteConnection.CreateFile. GetConnection also declares a local named connection that hides the field of the same name, which is easy to misread as the assignment itself.

My approach is to make opening and building a single step. OpenCache creates the SQLiteConnection, opens it, and then assigns all eight properties. The three spots that now store the result of GetConnection call OpenCache instead. The properties become plain ones with a private setter, the backing fields go away, and the ordering rule becomes the order of statements inside one short method rather than a sentence in a comment.

I consider keeping the lazy properties and merely aligning the field types. That removes the inconsistency but leaves both blocks and the hidden rule in place. Wrapping each repository in Lazy would drop the explicit null checks, yet it still needs a factory per repository and still captures the connection at some later moment. Since the creation path already reads every property anyway, laziness buys little in the case where the most work is done.

I also consider get-only properties assigned directly in the constructor, which would be stricter. The obstacle is that a new file needs its repositories in order to create its tables, and those calls sit inside the try block whose finally follows. Get-only properties can only be assigned in the constructor body, so the locking would have to move there too. A private setter written from one method is a fair price for leaving the locking structure alone.

Order matters for one repository. ScoredDocumentRepository takes LifecycleStateRepository and ScoredDocumentParamRepository as arguments, and today the property reads pull those two into existence first. With direct assignment nothing does that automatically, so OpenCache has to assign both before it, and I put the scored documents last with a comment saying why. Getting this wrong would compile and hand over a null, so it deserves that comment.

Take an existing cache file, say vault.db with some content. Under the present lines the constructor stores an open connection and all eight fields are null. The first read of ScoredDocumentRepository then builds the lifecycle state repository, the parameter repository and finally the scored document one, and the other five fields stay null until somebody asks. Under the new lines the constructor calls OpenCache and all eight properties are set when it returns, the scored document repository holding the same two collaborators that the properties expose.

Take a path with no file next. Today TagRepository is built and its table is created, then FolderTypeRepository is built and its table is created, and so on down to the parameters. With the new lines all eight repositories are built first, in the sequence tag, folder type, folder, revision link, revision, lifecycle state, parameter, scored document, which is the sequence the interleaved reads produce now. Then the eight CreateTable calls run in their present order, with ScoredDocumentRepository still ahead of ScoredDocumentParamRepository.

That shift is the one thing to check outside these lines: a repository constructor must not query a table. Each of them already runs before its own table exists when a file is new, so they probably only keep their arguments. The scored document constructor is the one to look at, because today the lifecycle state table exists by the time it runs and afterwards it does not. If a repository constructor could throw, the failure would also surface from the UnitOfWork constructor instead of from a later property read.

I move the CreateTable calls into a method of their own, CreateTables, next to OpenCache. The creation path then reads as create the file, open the cache, create the tables, and the comment about properties creating repositories as a side effect is no longer needed, because they no longer do. The call stays within the same try block, so the tables are still created before the mutex is released. The early return keeps its place and simply opens the file that now exists.

Lifetimes must not drift while the constructor calls move. Folders, lifecycle states, scored documents and their parameters keep DefaultEntityTtl, which is thirty minutes; revisions, revision links, tags and folder types keep TimeSpan.MaxValue. The property types stay exactly as they are too, including ItemRevisionRepository, which is a GenericRepository rather than the interface, since code elsewhere probably relies on that. The setters are private, so nobody outside gains the ability to swap a repository, and the header comment needs rewording because it describes lazy construction.

A test should open a UnitOfWork on a fresh temporary path, check that all eight properties are non-null and that reading one twice gives the same instance, and confirm that the eight tables exist. A second instance on the same path, created after the first is disposed, should also have all eight properties set and should be able to read a row the first one wrote. Storing and reading back a scored document on the second instance is worth including, since that exercises the two collaborators passed into its repository.

@@ -1,8 +1,8 @@
 /*
  * Owns one SQLite connection to a cache file and hands out repositories that share it. The
  * constructor opens an existing non-empty file directly, or creates the file and all tables while
- * holding a named mutex. Repository properties are built lazily on first access and capture the
- * connection at that moment, so the connection must be open before any property is read.
+ * holding a named mutex. Both paths open the connection and build every repository on it in one
+ * step, so all repository properties are set once the constructor returns.
  */
 using Melnotro.Dxp.Edms.VaultCachingClient.Cache.Data.Models;
 using Melnotro.Dxp.Edms.VaultCachingClient.Cache2.Data.Repositories;
@@ -23,15 +23,6 @@
         private static readonly TimeSpan DefaultEntityTtl = TimeSpan.FromMinutes(30);
         private SQLiteConnection connection;
 
-        private IScoredDocumentRepository scoredDocuments;
-        private GenericRepository<TblItemRevision> revisions;
-        private IFolderRepository folders;
-        private GenericRepository<TblItemRevisionLink> revisionLinks;
-        private GenericRepository<TblTag> tags;
-        private GenericRepository<TblLifecycleState> lifecycleStates;
-        private GenericRepository<TblScoredDocumentParam> scoredDocumentParams;
-        private GenericRepository<TblFolderType> folderTypes;
-
         public UnitOfWork(string cacheFilePath)
         {
             if (!CacheExists(cacheFilePath))
@@ -40,7 +31,7 @@
             }
             else
             {
-                connection = GetConnection(cacheFilePath);
+                OpenCache(cacheFilePath);
             }
         }
 
@@ -56,11 +47,41 @@
             return finfo.Length;
         }
 
-        private SQLiteConnection GetConnection(string cacheFilePath)
+        /// <summary>
+        /// Opens the connection and builds every repository on it. This is the only place that sets
+        /// the connection or a repository property.
+        /// </summary>
+        private void OpenCache(string fileName)
         {
-            var connection = new SQLiteConnection($"Data Source={cacheFilePath}");
+            connection = new SQLiteConnection($"Data Source={fileName}");
             connection.Open();
-            return connection;
+
+            TagRepository = new TagRepository(connection, TimeSpan.MaxValue);
+            FolderTypeRepository = new FolderTypeRepository(connection, TimeSpan.MaxValue);
+            FolderRepository = new FolderRepository(connection, DefaultEntityTtl);
+            ItemRevisionLinkRepository = new ItemRevisionLinkRepository(connection, TimeSpan.MaxValue);
+            ItemRevisionRepository = new ItemRevisionRepository(connection, TimeSpan.MaxValue);
+            LifecycleStateRepository = new LifecycleStateRepository(connection, DefaultEntityTtl);
+            ScoredDocumentParamRepository = new ScoredDocumentParamRepository(connection, DefaultEntityTtl);
+
+            // Built last because it receives the lifecycle state and parameter repositories, which
+            // must already be set.
+            ScoredDocumentRepository = new ScoredDocumentRepository(connection, DefaultEntityTtl, LifecycleStateRepository, ScoredDocumentParamRepository);
+        }
+
+        /// <summary>
+        /// Creates the tables of a new cache file. The cache must have been opened before.
+        /// </summary>
+        private void CreateTables()
+        {
+            TagRepository.CreateTable();
+            FolderTypeRepository.CreateTable();
+            FolderRepository.CreateTable();
+            ItemRevisionLinkRepository.CreateTable();
+            ItemRevisionRepository.CreateTable();
+            LifecycleStateRepository.CreateTable();
+            ScoredDocumentRepository.CreateTable();
+            ScoredDocumentParamRepository.CreateTable();
         }
 
         private void CreateCacheFile(string fileName)
@@ -78,25 +99,16 @@
                 // have finished creating the file while this one waited.
                 if (CacheExists(fileName))
                 {
-                    connection = GetConnection(fileName);
+                    OpenCache(fileName);
                     return;
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 SQLiteConnection.CreateFile(fileName);
 
-                connection = GetConnection(fileName);
-
-                // Each property creates its repository on the new connection, and the tables are
-                // created in this order before the mutex is released.
-                TagRepository.CreateTable();
-                FolderTypeRepository.CreateTable();
-                FolderRepository.CreateTable();
-                ItemRevisionLinkRepository.CreateTable();
-                ItemRevisionRepository.CreateTable();
-                LifecycleStateRepository.CreateTable();
-                ScoredDocumentRepository.CreateTable();
-                ScoredDocumentParamRepository.CreateTable();
+                // The tables are created before the mutex is released.
+                OpenCache(fileName);
+                CreateTables();
             }
             finally
             {
@@ -104,18 +116,14 @@
             }
         }
 
-        /// <summary>
-        /// The scored document repository receives the lifecycle state and parameter repositories,
-        /// which are created first if needed.
-        /// </summary>
-        public IScoredDocumentRepository ScoredDocumentRepository => scoredDocuments ??= new ScoredDocumentRepository(connection, DefaultEntityTtl, LifecycleStateRepository, ScoredDocumentParamRepository);
-        public GenericRepository<TblItemRevision> ItemRevisionRepository => revisions ??= new ItemRevisionRepository(connection, TimeSpan.MaxValue);
-        public IFolderRepository FolderRepository => folders ??= new FolderRepository(connection, DefaultEntityTtl);
-        public IGenericRepository<TblLifecycleState> LifecycleStateRepository => lifecycleStates ??= new LifecycleStateRepository(connection, DefaultEntityTtl);
-        public IGenericRepository<TblItemRevisionLink> ItemRevisionLinkRepository => revisionLinks ??= new ItemRevisionLinkRepository(connection, TimeSpan.MaxValue);
-        public IGenericRepository<TblTag> TagRepository => tags ??= new TagRepository(connection, TimeSpan.MaxValue);
-        public IGenericRepository<TblScoredDocumentParam> ScoredDocumentParamRepository => scoredDocumentParams ??= new ScoredDocumentParamRepository(connection, DefaultEntityTtl);
-        public IGenericRepository<TblFolderType> FolderTypeRepository => folderTypes ??= new FolderTypeRepository(connection, TimeSpan.MaxValue);
+        public IScoredDocumentRepository ScoredDocumentRepository { get; private set; }
+        public GenericRepository<TblItemRevision> ItemRevisionRepository { get; private set; }
+        public IFolderRepository FolderRepository { get; private set; }
+        public IGenericRepository<TblLifecycleState> LifecycleStateRepository { get; private set; }
+        public IGenericRepository<TblItemRevisionLink> ItemRevisionLinkRepository { get; private set; }
+        public IGenericRepository<TblTag> TagRepository { get; private set; }
+        public IGenericRepository<TblScoredDocumentParam> ScoredDocumentParamRepository { get; private set; }
+        public IGenericRepository<TblFolderType> FolderTypeRepository { get; private set; }
 
         /// <summary>
         /// The transaction is on the shared connection, so it covers writes from every repository
